On the printed bill, every figure starts at the left edge of its column, so 45.00 and 1250.00 in the amount column have their decimal points in different places. The totals under the grid are worse: each amount follows its label directly, so its position depends on the label's length. Checking a bill by eye is slow. Let a caller ask for a receipt whose quantity, rate and amount columns, headings included, and whose totals from gross to advance all end on common right edges. Receipts that do not ask for this must print as they do today.

The grid draws each cell with G.DrawString into a rectangle made from x, CurrentY, a column width and a height. None of those calls passes a StringFormat, so the text takes the default alignment and starts at the left of its rectangle. That suits an item name, but it is awkward for numbers people compare or add up, because the digits that matter most sit at different distances from the edge.

The totals have the same weakness in a stronger form. Each is one string, such as "GROSS AMOUNT :  " joined to OrderTotal.ToString("#0.00"), handed to PrintString. The figure begins wherever the label stops, and "NET PAYABLE AMOUNT : " is much longer than "DUE AMOUNT :  ", so the amounts step in and out down the bill.

Take two items, one with rate 45 and amount 90, the other with rate 1250 and amount 1250. Today the amount cells read 90.00 and 1250.00, and both start at the same x, so the shorter one ends well before the longer. With right alignment both end at the far side of the 50-point amount column and the decimals fall under each other. The rate cells, 45.00 and 1250.00, do the same at the far side of their 40 points.

I want this to be a choice and not a new default. Shops may be used to the present layout, and a caller that constructs a receipt and prints it should see no difference. A public bool property that starts as false fits the class, which already exposes its inputs as settable properties. Another constructor parameter would also work, but that list is probably long enough, and a property leaves every existing construction call alone.

Padding the numbers with spaces is the other obvious route, since the totals are already built by concatenation. It only works with a fixed-width font, and nothing in these lines says that TextFont is one. The cells already have rectangles of known width, so letting System.Drawing align the text inside them is more exact and needs no guess about glyph widths.

For the grid, one small method can draw a figure cell: it takes the text, x, the width and the number of rows, and passes either a right-aligned StringFormat or null. Null is what the shorter DrawString overload amounts to, so with the option off the same text lands in the same rectangle with the same font and brush. The Rectangle converts implicitly to RectangleF, as it already does in the present calls.

The headings have to move with the values. If QTY, RATE and AMOUNT stayed on the left while the numbers went right, a short figure would no longer sit under its heading. So those three go through the same method with a row count of 1, which gives the LineHeight they have now. PARTICULARS and the item name are text and stay on the left.

The totals need a little more. In the aligned form the label is drawn from the left margin and the figure goes into the amount column itself, so that a total ends exactly where the item amounts above it end. The start of that column follows from the widths: 100 for particulars, 20 for quantity, a 2-point gap, 40 for rate and another 2-point gap, which is 164 points from the margin. I compute it from the fields and not as a literal, because they are protected and a derived class may set them differently.

The discount line is the special case, since it carries two numbers: DiscountWithVat and then ActualDiscount in brackets. If I right-aligned the whole text, the closing bracket would sit on the edge and the main figure would be pushed out of line. So in the aligned form the bracketed value goes with the label, and only DiscountWithVat goes into the column. The comment above that line says the brackets come after the figure, which will hold only for the default form, so it has to be reworded.

With values, suppose the gross is 1340, the discount with VAT is 113, the actual discount is 100 and the net is 1227. Today the discount line reads "DISCOUNT AMOUNT : 113.00  (100.00)". With the option off the new method joins label, figure and note in that order and gives PrintString the very same text. With it on, the left side reads "DISCOUNT AMOUNT :  (100.00)", and 1340.00, 113.00 and 1227.00 share one right edge.

Wrapping needs care because the totals no longer go through PrintString when aligned. A large total may need more than 50 points, and a long discount label could in principle fill its 164. PrintRow already measures its cells with GetRowCount and scales each rectangle's height by the result, so I do the same for both halves of a total line and then call Offset with the larger count. A figure that wraps to two rows then pushes the next line down instead of being overprinted.

One thing I should check on paper is the font. The aligned totals use TextFont and DefaultBrush, as the grid does. PrintString probably uses the same pair, but if it does not, the aligned totals would look slightly different from the neighbouring lines that still go through it. That would be a matter of looks and would touch only receipts that opt in.

StringFormat wraps a native object and is disposable. Creating one per cell would be wasteful and easy to leak, so the receipt keeps one for its lifetime and releases it in Dispose beside the document. The class already asks its owner to call Dispose, so this adds no new duty for callers. The format differs from the default only in its Alignment, so wrapping inside a cell should match what GetRowCount measures today.

A test should pin down the default first: with the option untouched, the seven total lines carry the same strings as before, including the double spaces after some labels and before the discount bracket. With the option on, drawing to a bitmap and comparing the rightmost inked pixel of 90.00, 1250.00 and a net total in the amount column would show the shared edge, allowing a pixel for glyph shape. A third case should use a total too wide for 50 points and confirm that the following line starts below it.

@@ -64,6 +64,18 @@
         protected int AmtWidth = 50;
 
         /// <summary>
+        /// When true, the QTY, RATE and AMOUNT columns are right-aligned and the totals under the
+        /// grid end on the right edge of the AMOUNT column. False by default, which keeps every
+        /// figure left-aligned. Set it before calling Print.
+        /// </summary>
+        public bool RightAlignFigures { get; set; }
+
+        /// <summary>
+        /// Shared by every right-aligned cell and released in Dispose.
+        /// </summary>
+        private readonly StringFormat _rightAlignedFormat = new StringFormat { Alignment = StringAlignment.Far };
+
+        /// <summary>
         /// Only stores the inputs and prepares the document; nothing is drawn until Print is
         /// called.
         /// </summary>
@@ -172,16 +184,17 @@
 
             // The "#0.00" format always gives two decimals and at least one integer digit, for
             // example 1234.5 becomes "1234.50" and 0 becomes "0.00".
-            _billPrinterExtension.PrintString("GROSS AMOUNT :  " + BillApiModel.OrderTotal.ToString("#0.00"));
-            // Shows DiscountWithVat first and ActualDiscount in brackets after it.
-            _billPrinterExtension.PrintString("DISCOUNT AMOUNT : " + BillApiModel.DiscountWithVat.ToString("#0.00") + "  (" + BillApiModel.ActualDiscount.ToString("#0.00") + ")");
-            _billPrinterExtension.DrawDivider();
-            _billPrinterExtension.PrintString("NET PAYABLE AMOUNT : " + BillApiModel.NetPayableAmount.ToString("#0.00"));
-            _billPrinterExtension.DrawDivider();
-            _billPrinterExtension.PrintString("TENDERED AMOUNT :  " + BillApiModel.TenderedAmount.ToString("#0.00"));
-            _billPrinterExtension.PrintString("RETURNED AMOUNT : " + BillApiModel.ReturnAmount.ToString("#0.00"));
-            _billPrinterExtension.PrintString("DUE AMOUNT :  " + BillApiModel.DueAmount.ToString("#0.00"));
-            _billPrinterExtension.PrintString("ADVANCE AMOUNT : " + BillApiModel.AdvanceAmount.ToString("#0.00"));
+            PrintAmountLine("GROSS AMOUNT :  ", BillApiModel.OrderTotal.ToString("#0.00"));
+            // Shows DiscountWithVat as the figure and ActualDiscount in brackets. The brackets
+            // follow the figure, or the label when RightAlignFigures is set.
+            PrintAmountLine("DISCOUNT AMOUNT : ", BillApiModel.DiscountWithVat.ToString("#0.00"), "  (" + BillApiModel.ActualDiscount.ToString("#0.00") + ")");
+            _billPrinterExtension.DrawDivider();
+            PrintAmountLine("NET PAYABLE AMOUNT : ", BillApiModel.NetPayableAmount.ToString("#0.00"));
+            _billPrinterExtension.DrawDivider();
+            PrintAmountLine("TENDERED AMOUNT :  ", BillApiModel.TenderedAmount.ToString("#0.00"));
+            PrintAmountLine("RETURNED AMOUNT : ", BillApiModel.ReturnAmount.ToString("#0.00"));
+            PrintAmountLine("DUE AMOUNT :  ", BillApiModel.DueAmount.ToString("#0.00"));
+            PrintAmountLine("ADVANCE AMOUNT : ", BillApiModel.AdvanceAmount.ToString("#0.00"));
             _billPrinterExtension.DrawDivider();
             _billPrinterExtension.PrintString(BillApiModel.AmountInWords.ToUpper());
 
@@ -222,6 +235,33 @@
 
 
         /// <summary>
+        /// Prints one total. By default label, figure and note form a single string; with
+        /// RightAlignFigures the label and note stay on the left and the figure is drawn in the
+        /// AMOUNT column, so it ends where the item amounts end.
+        /// </summary>
+        protected void PrintAmountLine(string label, string figure, string note = "")
+        {
+            if (!RightAlignFigures)
+            {
+                _billPrinterExtension.PrintString(label + figure + note);
+                return;
+            }
+
+            int x = _billPrinterExtension.LeftMargin;
+            // Everything left of the AMOUNT column, including the two 2-point gaps of the grid.
+            int labelWidth = ParticularWidth + QtyWidth + 2 + RateWidth + 2;
+            string labelText = label.TrimEnd() + note;
+            int labelRows = _billPrinterExtension.GetRowCount(labelText, labelWidth);
+            int figureRows = _billPrinterExtension.GetRowCount(figure, AmtWidth);
+
+            _billPrinterExtension.G.DrawString(labelText, _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, labelWidth, _billPrinterExtension.LineHeight * labelRows));
+            DrawFigure(figure, x + labelWidth, AmtWidth, figureRows);
+
+            // A label or figure that wraps pushes the next line down by its full height.
+            _billPrinterExtension.Offset(Math.Max(labelRows, figureRows));
+        }
+
+        /// <summary>
         /// Draws the column headers at the same x positions PrintRow uses, then moves the cursor
         /// down one line.
         /// </summary>
@@ -230,13 +270,13 @@
             int x = _billPrinterExtension.LeftMargin;
             _billPrinterExtension.G.DrawString("PARTICULARS", _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, ParticularWidth, _billPrinterExtension.LineHeight));
             x += ParticularWidth;
-            _billPrinterExtension.G.DrawString("QTY", _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, QtyWidth, _billPrinterExtension.LineHeight));
+            DrawFigure("QTY", x, QtyWidth, 1);
             // The extra 2 points leave a gap between columns; it must match the gaps in PrintRow
             // or the headers will not line up with the values.
             x = x + QtyWidth + 2;
-            _billPrinterExtension.G.DrawString("RATE", _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, RateWidth, _billPrinterExtension.LineHeight));
+            DrawFigure("RATE", x, RateWidth, 1);
             x = x + RateWidth + 2;
-            _billPrinterExtension.G.DrawString("AMOUNT", _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, AmtWidth, _billPrinterExtension.LineHeight));
+            DrawFigure("AMOUNT", x, AmtWidth, 1);
             _billPrinterExtension.Offset(1);
         }
 
@@ -259,7 +299,7 @@
             // the default midpoint rounding.
             _billPrinterExtension.PrintedRowCount = _billPrinterExtension.GetRowCount(string.Format("{0}", quantity.ToString("#0")), QtyWidth);
             x += ParticularWidth;
-            _billPrinterExtension.G.DrawString(string.Format("{0}", quantity.ToString("#0")), _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, QtyWidth, _billPrinterExtension.LineHeight * _billPrinterExtension.PrintedRowCount));
+            DrawFigure(string.Format("{0}", quantity.ToString("#0")), x, QtyWidth, _billPrinterExtension.PrintedRowCount);
 
             // Rate and amount use "0.00", so 45 prints as "45.00".
             _billPrinterExtension.PrintedRowCount = _billPrinterExtension.GetRowCount(string.Format("{0:0.00}", rate), RateWidth);
@@ -269,14 +309,14 @@
                 maxRowCounter = _billPrinterExtension.PrintedRowCount;
             }
 
-            _billPrinterExtension.G.DrawString(string.Format("{0:0.00}", rate), _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, RateWidth, _billPrinterExtension.LineHeight * _billPrinterExtension.PrintedRowCount));
+            DrawFigure(string.Format("{0:0.00}", rate), x, RateWidth, _billPrinterExtension.PrintedRowCount);
             _billPrinterExtension.PrintedRowCount = _billPrinterExtension.GetRowCount(string.Format("{0:0.00}", amount), AmtWidth);
             if (maxRowCounter < _billPrinterExtension.PrintedRowCount)
             {
                 maxRowCounter = _billPrinterExtension.PrintedRowCount;
             }
             x = x + RateWidth + 2;
-            _billPrinterExtension.G.DrawString(string.Format("{0:0.00}", amount), _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, AmtWidth, _billPrinterExtension.LineHeight * _billPrinterExtension.PrintedRowCount));
+            DrawFigure(string.Format("{0:0.00}", amount), x, AmtWidth, _billPrinterExtension.PrintedRowCount);
 
             // Moves down by the tallest of the measured cells; a name that wraps to two lines
             // advances the cursor two lines even when the other cells use one.
@@ -284,6 +324,18 @@
         }
 
         /// <summary>
+        /// Draws one figure or figure heading at the current line without moving the cursor. The
+        /// text is right-aligned in its column when RightAlignFigures is set.
+        /// </summary>
+        private void DrawFigure(string text, int x, int width, int rowCount)
+        {
+            // A null format gives the default left alignment.
+            StringFormat format = RightAlignFigures ? _rightAlignedFormat : null;
+            var cell = new System.Drawing.Rectangle(x, _billPrinterExtension.CurrentY, width, _billPrinterExtension.LineHeight * rowCount);
+            _billPrinterExtension.G.DrawString(text, _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush, cell, format);
+        }
+
+        /// <summary>
         /// Unsubscribing before disposing drops the document's reference to this instance through
         /// the PrintPage handler.
         /// </summary>
@@ -291,6 +343,7 @@
         {
             Doc.PrintPage -= PrintPage;
             Doc.Dispose();
+            _rightAlignedFormat.Dispose();
         }
     }
 }
